A card tile always shows every per-user part its user card calls for: print count or unprintable cover, expired mark, print deadline, awakening badge, new icon and selection frame. A caller wanting a plainer tile must fill it and then switch parts off one by one, as the dialogs do for the count and the cover, and the expired mark and deadline still come through.

Let the caller of `set` optionally say which parts the tile may show. Anything left out stays hidden, even when no sprite is given or the tile is re-selected later. Existing calls must behave exactly as today.

The tile's `set` method decides on its own which per-user parts appear. Once it has a user card, it works through the expiry state, the printable count, the awakening badge and the new icon, and finishes by calling `select` for the frame. Every decision comes from the card's own properties. The one thing a caller can influence is the new icon, through `forceIsNew` and `forceIsNewValue`.

That is awkward for places that want a plain picture of a card. I know that two dialogs call `set` and then immediately `setNoPrintCover(false)` and `setPrintableCover(false)` to undo part of what it just did. This handles two objects out of the set. The expired mark and the deadline are switched by `setExpired`, and those follow-up calls do not address them, so the result depends on which card happens to be shown.

Take an expired card with a sprite, filled that way. Today `setExpired` takes its first branch and activates `printableExpired_`, and the following block deactivates `printable_` and `unprintableCover_`. The two follow-up calls then change nothing useful, and the dialog ends up with an expired mark on a tile that was meant to carry no print information. A card with `DisplayPrintDeadline` set has the same trouble with its date label.

I could add one more small setter per object, matching the two the dialogs already use. That keeps the fill-then-undo pattern, makes every caller remember a growing list of calls, and still loses to any later `setExpired` or `select`, both of which are public and decide afresh from the card. The choice has to be known to the tile itself, so that every method that turns a part on can consult it.

So I give `set` one more optional argument, a flags enum named `Parts`, and store it in `parts_` beside `cardData_`. I prefer an argument to a separate property because tiles are refilled: when the choice travels with the data, each `set` states it anew, and a restriction from one use cannot leak into the next. Placing it last with `Parts.All` as its default means the calls that pass two or four arguments compile as they stand and get the full tile.

The enum has one bit per visible part, plus two combinations. `Print` gathers the count, the cover, the expired mark and the deadline, because those four are what a caller most likely wants to drop together. `All` adds the badge, the new icon and the frame. Its value is 127 and `Print` is 15, so `Parts.All & ~Parts.Print` gives 112, which keeps exactly the last three.

Running the expired card through `set` with that value, `setExpired` still takes its first branch, but it passes `isShown(Parts.ExpiredMark)` to `SetActive`, which is false, and the deadline is hidden as before. `setPrintable` sees `IsExpired` and hides both the count and the cover. Nothing about printing remains on the tile. With the default argument the same card gets its expired mark exactly as it does now, because every bit tests true.

A second example is a live card with `LocalPrintableCount` of 3. Today the counter object is activated, the cover is hidden and `CounterAsInt` becomes 3. With `Parts.All` the result is the same. With the count left out, the counter object is deactivated and its number is not touched. At a count of 0 the cover would normally appear; with the cover left out, neither object shows, which is right, since the caller asked for no statement about it.

The case that needs the most care is a missing sprite. When `sprite` is null and a user card exists, the present code only disables the image and leaves the print and expiry objects in whatever state an earlier fill gave them. If I only put conditions inside `setExpired` and the count logic, a reused tile could keep showing an expired mark that the caller has just left out. That is why `hideOmittedPrintParts` runs before the sprite test: it turns off the parts left out and never turns one on.

For the parts that are still wanted, I deliberately keep that no-sprite behaviour. Existing callers pass through it with the default argument, and then `hideOmittedPrintParts` does nothing at all. One consequence is worth knowing: if a tile is filled with some parts left out and then refilled with everything but no sprite, those print parts stay hidden until a fill with a sprite arrives. This is the same "left as they were" rule applied consistently.

The count logic moves into `setPrintable`, next to the other private helpers. With the additional checks it would sit four levels deep inside `set`, and as a helper it reads from `cardData_` and `parts_` just as `setExpired` does. Both fields are assigned at the top of `set`, so the order is safe. The expired check still comes before `LocalPrintableCount` is read, and a count of zero or less still selects the cover.

The badge gets its test ahead of `IsChoKaika`, keeping pattern 2 ahead of pattern 1 when both flags hold. The new icon is simply combined with `isNew`, so a tile that leaves it out passes false to `setNewIcon` and never instantiates the prefab; leaving the icon out also beats a forced value of true, which I state in the comment. For the frame, the check belongs in `select` rather than in `set`, since `select` may be called again when the selection changes. A selected card without the frame part therefore goes to the out trigger each time.

The direct setters remain plain overrides. The gacha selection card calls `setNoPrintCover(!on_)` to drive the cover for its own purposes, and making that call obey `parts_` would add a surprise for anyone who combines the two. The enum's comment says that `set` is what applies the choice and that those setters still act directly. The header comment also needs mending, because it says `set` fills all parts.

A test should pin down the default first: for an expired card, one with a deadline, one with count 0 and one with count 3, the active objects must match what they are today. Then it should check that each single omitted bit hides only its own object, that an omitted expired mark disappears on a refill with a null sprite, and that `select` on a selected card without the frame part sets the out trigger. Moving the dialogs over to the new argument is a separate step, and whether they also want the badge and the new icon gone still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Displays one card tile from a CardData: its sprite, printable count or unprintable cover, expiry
- * or print deadline, an awakening badge, a new icon and a selection frame. set fills all of these
- * from the user card and hides the per-user parts when there is none. Awake wires the button
+ * or print deadline, an awakening badge, a new icon and a selection frame. set fills these from the
+ * user card, leaves out the parts its caller does not want, and hides all the per-user parts when
+ * there is no user card. Awake wires the button
  * events from MU3UICardButton, and each event passes the stored CardData to the delegate given
  * through setDelegates; clear and clearDelegates drop those delegates.
  */
@@ -25,6 +26,28 @@
 				this.cardId_	= cardId;
 				this.userCard_	= userCard;
 			}
+		}
+
+		/// <summary>
+		/// Per-user parts that set may show. A part left out stays hidden whatever the user card
+		/// says; setNoPrintCover, setPrintableCover and setEnableNewIcon still act directly.
+		/// </summary>
+		[System.Flags]
+		public enum Parts {
+			None				= 0,
+			PrintableCount		= 1 << 0,
+			UnprintableCover	= 1 << 1,
+			ExpiredMark			= 1 << 2,
+			PrintDeadline		= 1 << 3,
+			AwakeBadge			= 1 << 4,
+			NewIcon				= 1 << 5,
+			SelectedFrame		= 1 << 6,
+
+			/// <summary>
+			/// Everything that tells whether and until when the card can be printed.
+			/// </summary>
+			Print				= PrintableCount | UnprintableCover | ExpiredMark | PrintDeadline,
+			All					= Print | AwakeBadge | NewIcon | SelectedFrame,
 		}
 
 		[SerializeField] private GameObject			prefabNewIcon_				= null;
@@ -40,6 +63,7 @@
 		[SerializeField] private Transform			transNewIcon_				= null;
 
 		private CardData			cardData_;
+		private Parts				parts_			= Parts.All;
 		private System.Action<CardData> onClick_		= null;
 		private System.Action<CardData> onDoubleClick_	= null;
 		private System.Action<CardData> onHold_			= null;
@@ -69,11 +93,13 @@
 
 		/// <summary>
 		/// Click and double-click delegates are cleared here, so callers register them again with
-		/// setDelegates after set; onHold_ keeps its value.
-		/// </summary>
-		public void set( CardData cardData, Sprite sprite, bool forceIsNew = false, bool forceIsNewValue = false)
+		/// setDelegates after set; onHold_ keeps its value. parts names the per-user parts the tile
+		/// may show until the next set; the others are hidden, with or without a sprite.
+		/// </summary>
+		public void set( CardData cardData, Sprite sprite, bool forceIsNew = false, bool forceIsNewValue = false, Parts parts = Parts.All)
 		{
 			cardData_	= cardData;
+			parts_		= parts;
 
 			onClick_		= null;
 			onDoubleClick_	= null;
@@ -96,7 +122,9 @@
 				imageAwake_.gameObject.SetActive(false);
 			}
 			else {
-				// Without a sprite, the printable and expiry parts are left as they were.
+				// Without a sprite, the printable and expiry parts are left as they were, so the
+				// ones left out are hidden before the sprite is looked at.
+				hideOmittedPrintParts();
 				if(null == sprite) {
 					image_.enabled = false;
 				}
@@ -104,31 +132,16 @@
 					image_.enabled = true;
 					image_.sprite = sprite;
 
-					// setExpired reads cardData_, which must already hold the new data assigned
-					// above.
+					// Both read cardData_ and parts_, which must already hold the new values
+					// assigned above.
 					setExpired();
-					if(cardData.userCard_.IsExpired) {
-						printable_.SetActive(false);
-						unprintableCover_.SetActive(false);
-					}
-					else {
-						int printable = cardData.userCard_.LocalPrintableCount;
-						// Zero or fewer printable copies show the unprintable cover; a positive
-						// count shows the counter instead.
-						if(printable <= 0) {
-							printable_.SetActive(false);
-							unprintableCover_.SetActive(true);
-						}
-						else {
-							printable_.SetActive(true);
-							unprintableCover_.SetActive(false);
-
-							numberPrintable_.CounterAsInt = printable;
-						}
-					}
-				}
-				// IsChoKaika is tested first, so pattern 2 wins when both flags are set.
-				if(cardData.userCard_.IsChoKaika) {
+					setPrintable();
+				}
+				if(!isShown(Parts.AwakeBadge)) {
+					imageAwake_.gameObject.SetActive(false);
+				}
+				// IsChoKaika is tested before IsKaika, so pattern 2 wins when both flags are set.
+				else if(cardData.userCard_.IsChoKaika) {
 					imageAwake_.gameObject.SetActive(true);
 					imageAwake_.patternNumber = 2;
 				}
@@ -139,9 +152,10 @@
 				else {
 					imageAwake_.gameObject.SetActive(false);
 				}
-				// forceIsNew lets the caller override IsNew with forceIsNewValue.
+				// forceIsNew lets the caller override IsNew with forceIsNewValue; leaving out the
+				// new icon part beats both.
 				bool isNew = forceIsNew ? forceIsNewValue : cardData.userCard_.IsNew;
-				this.setNewIcon(isNew);
+				this.setNewIcon(isNew && isShown(Parts.NewIcon));
 			}
 			// Refreshes the selection frame for the new data, which also plays the out trigger
 			// when there is no user card.
@@ -162,14 +176,15 @@
 
 		/// <summary>
 		/// Needs a non-null user card in cardData_. An expired card hides the deadline; otherwise
-		/// the deadline shows only when DisplayPrintDeadline is set.
+		/// the deadline shows only when DisplayPrintDeadline is set. The expired mark and the
+		/// deadline each stay hidden when set was told to leave them out.
 		/// </summary>
 		public void setExpired() {
 			if(cardData_.userCard_.IsExpired) {
-				printableExpired_.SetActive(true);
+				printableExpired_.SetActive(isShown(Parts.ExpiredMark));
 				printDeadline_.transform.parent.gameObject.SetActive(false);
 			}
-			else if(cardData_.userCard_.DisplayPrintDeadline) {
+			else if(cardData_.userCard_.DisplayPrintDeadline && isShown(Parts.PrintDeadline)) {
 				printableExpired_.SetActive(false);
 				printDeadline_.transform.parent.gameObject.SetActive(true);
 				printDeadline_.text = cardData_.userCard_.PrintDeadline.ToString("yyyy年MM月dd日");
@@ -217,7 +232,8 @@
 			// Triggers are set only once the Animator is initialized, and the opposite trigger is
 			// reset so a pending one cannot undo this state.
 			if(animSelectedFrame_.isInitialized) {
-				if(cardData_.userCard_ != null && cardData_.userCard_.Selected) {
+				// A tile without the frame part is always treated as not selected.
+				if(isShown(Parts.SelectedFrame) && cardData_.userCard_ != null && cardData_.userCard_.Selected) {
 					animSelectedFrame_.ResetTrigger(MU3Static.AnimID_Out);
 					animSelectedFrame_.SetTrigger(MU3Static.AnimID_In);
 				}
@@ -252,6 +268,57 @@
 		private void onHold() {
 			if(onHold_ != null) {
 				onHold_(cardData_);
+			}
+		}
+
+		private bool isShown(Parts part) {
+			return (parts_ & part) != 0;
+		}
+
+		/// <summary>
+		/// Only hides; the parts that are wanted keep their current state.
+		/// </summary>
+		private void hideOmittedPrintParts() {
+			if(!isShown(Parts.PrintableCount)) {
+				printable_.SetActive(false);
+			}
+			if(!isShown(Parts.UnprintableCover)) {
+				unprintableCover_.SetActive(false);
+			}
+			if(!isShown(Parts.ExpiredMark)) {
+				printableExpired_.SetActive(false);
+			}
+			if(!isShown(Parts.PrintDeadline)) {
+				printDeadline_.transform.parent.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Needs a non-null user card in cardData_. An expired card shows neither the counter nor
+		/// the unprintable cover.
+		/// </summary>
+		private void setPrintable() {
+			if(cardData_.userCard_.IsExpired) {
+				printable_.SetActive(false);
+				unprintableCover_.SetActive(false);
+				return;
+			}
+
+			int printable = cardData_.userCard_.LocalPrintableCount;
+			// Zero or fewer printable copies show the unprintable cover; a positive count shows the
+			// counter instead.
+			if(printable <= 0) {
+				printable_.SetActive(false);
+				unprintableCover_.SetActive(isShown(Parts.UnprintableCover));
+			}
+			else {
+				bool showCount = isShown(Parts.PrintableCount);
+				printable_.SetActive(showCount);
+				unprintableCover_.SetActive(false);
+
+				if(showCount) {
+					numberPrintable_.CounterAsInt = printable;
+				}
 			}
 		}
 
